The continuous adventure popup shows only the final gold cost. A player cannot tell that the continuous-play discount event is applied or what it saves, and if the event ends while the popup is open, the number goes up with nothing to draw attention to it before Start is pressed.

Make a discounted cost stand out and state the gold saved. When the cost rises under an open popup, mark it clearly for a few seconds. Opening the popup or switching stage must not count as a rise. The value stays on one line, and an undiscounted, steady cost looks as it does today.

The popup exists so the player can agree to a price before a continuous adventure begins. SetNeedGold passes Need_Gold of the current stage through GetEventDiscountCost with CostChange_ContinuousPlayDiscount and writes the result into _txtNeedGold as a bare number. The base cost goes into that call and is never compared with what comes out. So the popup has both figures at hand and tells the player only one of them.

That leaves two gaps. With the event running, the player sees a low number and no sign that it is low because of the event. The header comment also says the gold is recomputed on every MainUpdate, so when the event ends the number simply becomes larger. Somebody who read the price a moment earlier and is reaching for Start has no cue that it has moved.

Take a stage with Need_Gold 900 and a discounted cost of 600. The present lines write 600 and nothing else. The new lines write 600 (-300) inside a green colour tag. If the event then ends with the popup open, the present lines switch to 900 in the same plain style. The new lines write 900 in red for three seconds, and then plain 900, which is exactly what an undiscounted stage gets today.

I show the saved amount rather than a percentage. A percentage needs a division, so it needs rounding, a guard for a base cost of zero and care with large products. A tiny discount would also round to nothing. The subtraction is exact, it only happens when the final cost is below the base, and it can go through the same ToStringMoney formatting as the cost itself. It also needs no translated word, which matters because I have no text lookup to lean on in these lines.

Putting the full base price next to the reduced one is the other obvious form. Without a strikethrough, which the rich text of the Unity UI Text component does not offer, two plain prices side by side invite the question of which one is charged. I therefore put the final cost first and the saving in brackets after it. The number to be paid stays in the leading position where it already is.

For the rise I need to remember the last final cost and compare the new one with it. A strictly larger value starts the mark, an equal one does nothing, and a smaller one needs no mark of its own, because a fall caused by the discount already shows up as green text with a saving. The mark is an end time instead of a counter, so it does not depend on how often the update runs. I read Time.unscaledTime so that a paused or sped-up time scale cannot stretch or shorten the three seconds.

The event may also weaken rather than end. With a base of 900, a move from 600 to 800 is both a rise and still a discount. The text should then be 800 (-100) in red while the mark lasts and the same text in green afterwards. That is why the suffix is decided first and the colour second, with the rise taking precedence. If the event ever returned more than the base cost, there is no saving to state, and the value is shown plain once any mark has run out.

The comparison must not be fooled by things that are not a price change. If Init receives a second stage that costs more than the first, the difference comes from the stage, so the memory has to be cleared right before Init calls SetNeedGold. Clearing it means setting the remembered cost to int.MaxValue, which no later cost can exceed, and setting the end time to zero. The first computation after that can only store a value.

I clear it in Show as well. A popup that is closed and opened again much later could otherwise compare against a cost from the earlier opening, should the stage be kept between openings. I do not rely on whether Show or Init runs first. If Show comes last, it merely discards the value Init stored, and the next update stores it again. The only loss is a rise that falls precisely in that gap, before the player has really looked at the popup.

The label itself needs two settings in Awake. The colour tags are only interpreted when supportRichText is on, and otherwise they would be printed literally. The text is also longer than a bare number now, so I set horizontalOverflow to Overflow to keep the saving from wrapping onto a second line. Whether the longer text touches a neighbouring element of the panel still has to be checked in the scene, as do the two colours against its background.

I considered blocking Start during the mark, but that changes what a button press does and would irritate players who accept the new price. The header describes Start as closing the popup and then starting the adventure, and I leave that alone. The lobby canvas only exposes this popup through its PopupAutoStart property, cast to UIPopup_AutoStart, so private additions inside the class do not affect it.

A test should pin the text for a base of 900 with final costs of 900, 600 and 800, both with and without a rise before them. It should check that the red tag disappears after three seconds while the popup stays open, and that a call to Init with a dearer stage, or a fresh Show, never produces it. The undiscounted case deserves an exact comparison with the bare ToStringMoney result, since that is the appearance that must not move.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for starting a continuous adventure, showing the gold and adventure-power
  * cost of the stage passed to Init. The gold cost goes through the continuous-play event discount
- * and is recomputed on every MainUpdate, while the power cost is written once in Init. Start
+ * and is recomputed on every MainUpdate. A discounted cost also states the gold it saves, and a
+ * cost that rises while the popup is open is marked for a few seconds. The power cost is written
+ * once in Init. Start
  * closes the popup and then asks the lobby's stage-start panel to begin the continuous adventure;
  * cancel only closes it.
  */
@@ -17,6 +19,16 @@
 
         private StageInfoData _curStageInfoData;
 
+        // Rich text colours of the gold value.
+        private const string COLOR_GOLD_DISCOUNT = "#7CE04A";
+        private const string COLOR_GOLD_RISE = "#FF5A5A";
+
+        // Seconds for which a cost that rose under the open popup stays marked.
+        private const float GOLD_RISE_MARK_TIME = 3.0f;
+
+        private int _lastFinalGold = int.MaxValue;
+        private float _goldRiseMarkEndTime = 0.0f;
+
         public UIPopup_AutoStart() : base()
         {
         }
@@ -26,6 +38,9 @@
             base.Awake();
 
             this._txtNeedGold = this.Find<Text>("Panel_ExtendSkillCount/Group_Gold/Text_Value");
+            // The gold value can carry a colour tag and the saved amount, and must stay on one line.
+            this._txtNeedGold.supportRichText = true;
+            this._txtNeedGold.horizontalOverflow = HorizontalWrapMode.Overflow;
             this._txtNeedStagePower = this.Find<Text>("Panel_ExtendSkillCount/Group_Adventure/Text_Value");
 
             this.Find<Button>("Panel_ExtendSkillCount/Button_No").AddEvent(() =>
@@ -44,6 +59,9 @@
             base.Show();
 
             this.SetSizeDeltaToOne();
+
+            // A cost seen in an earlier opening is nothing to compare with.
+            this.ResetGoldRise();
         }
 
         public override void Init(params object[] args_)
@@ -61,6 +79,8 @@
                     return;
                 }
 
+                // Another stage may simply cost more, which is not a rise of the same cost.
+                this.ResetGoldRise();
                 this.SetNeedGold();
                 this.SetNeedStagePower();
             }
@@ -81,13 +101,53 @@
         {
             // The base Need_Gold goes through the ContinuousPlayDiscount event cost, so the shown
             // gold follows that event for as long as the popup is open.
-            int needFinalGold = MonoSingleton<DataManager, DontDestroyable>.inst.GetEventDiscountCost(Packet.Define.eRealTimeEventType.CostChange_ContinuousPlayDiscount, this._curStageInfoData.Need_Gold);
-            this._txtNeedGold.text = needFinalGold.ToStringMoney();
+            int needBaseGold = this._curStageInfoData.Need_Gold;
+            int needFinalGold = MonoSingleton<DataManager, DontDestroyable>.inst.GetEventDiscountCost(Packet.Define.eRealTimeEventType.CostChange_ContinuousPlayDiscount, needBaseGold);
+
+            if (needFinalGold > this._lastFinalGold)
+            {
+                this._goldRiseMarkEndTime = Time.unscaledTime + GOLD_RISE_MARK_TIME;
+            }
+            this._lastFinalGold = needFinalGold;
+
+            this._txtNeedGold.text = this.MakeNeedGoldText(needBaseGold, needFinalGold);
         }
 
         private void SetNeedStagePower()
         {
             this._txtNeedStagePower.text = this._curStageInfoData.Need_AdventurePower.ToStringMoney();
+        }
+
+        private string MakeNeedGoldText(int needBaseGold_, int needFinalGold_)
+        {
+            string goldText = needFinalGold_.ToStringMoney();
+
+            bool isDiscounted = (needFinalGold_ < needBaseGold_);
+            if (true == isDiscounted)
+            {
+                int savedGold = needBaseGold_ - needFinalGold_;
+                goldText = string.Format("{0} (-{1})", goldText, savedGold.ToStringMoney());
+            }
+
+            // A fresh rise outranks the discount colour, as the cost can rise and still be reduced.
+            if (Time.unscaledTime < this._goldRiseMarkEndTime)
+            {
+                return string.Format("<color={0}>{1}</color>", COLOR_GOLD_RISE, goldText);
+            }
+
+            if (true == isDiscounted)
+            {
+                return string.Format("<color={0}>{1}</color>", COLOR_GOLD_DISCOUNT, goldText);
+            }
+
+            return goldText;
+        }
+
+        private void ResetGoldRise()
+        {
+            // No cost exceeds int.MaxValue, so the next one is stored without being marked.
+            this._lastFinalGold = int.MaxValue;
+            this._goldRiseMarkEndTime = 0.0f;
         }
 
         private void OnClick_BtnCancel()
